When a single subfield of the discontinuities diary does not hold exactly five information items, the whole field stops being tested after its count checks, so the sound subfields never have their RET value compared with their RST value. One bad entry in a long diary hides every wrong date order in the others.

Callers should be able to ask, per field, for that comparison to go ahead in the subfields that do hold five items, and to find out which subfields do not. Unless asked for, results must stay as they are, and the field's stored XML must not change.

The gate in Test is all or nothing. After the subfield count result and the item count check, it asks ProperShape, and if that is false it returns. ProperShape in turn is true only when there are between 1 and 600000 subfields and every one of them has exactly five items. One subfield of the wrong size therefore decides the outcome for all of them, and the RET comparison just below the return is never reached.

The caution behind the gate is right, since the comparison looks items up by position: RST at 2 and RET at 3. If a set has four items, I can't tell which one is absent, and if it was an early one, what sits at position 3 is no longer RET. That is a reason to distrust that one set, though. It says nothing about a neighbouring set that has its five items, and each set is compared on its own anyway.

Take a field with three subfields holding 5, 5 and 4 items. Today the subfield count is fine, the third set makes ProperShape false, and Test returns with no RET comparison for any of the three. With the new option switched on, the first two sets are compared and the third is passed over, and the new listing method gives a single number, 3. With the option off, Test returns at the same point as it does now.

I make this an opt-in property, CompareRetInWellFormedSubFields, instead of simply changing the gate. Extra results on a malformed field are a visible difference for anyone who counts or stores outcomes, and a conformance suite should not shift its output unasked. A bool property is false until someone sets it, so every existing construction path keeps its present behaviour without touching a constructor.

Loosening ProperShape itself is the tempting shortcut, and I reject it. It is an override, so other code probably reads it to decide whether the field is sound, and a field with a four-item set is not sound. Its answer has to remain the same for every input. I only pull its count half out into a private property, SubFieldCountInRange, because the new branch needs that half alone.

The count half matters for the other way a field can fail. With no subfields there is nothing to compare. With 600001 subfields of five items each, ProperShape is false purely because of the count, and the option is meant for damaged sets, not for a field that breaks its overall limit. So the new branch requires the count to be in range as well, and such a field still stops where it does today, even with the option on.

Inside AddTestDependent_RET_Value the loop gets a filter on the item count. For a proper field the filter lets every subfield through, because ProperShape has already established that each has five items, so nothing changes on the normal path. On the new path it is what keeps the positional look-ups honest. I put it in the loop and not in Test because the method is protected and virtual and takes no argument, and I want to keep that signature for any subclass that overrides it. An override that walks all the subfields itself would have to apply its own filter before someone switches the option on for it.

The per-item tests stay off for a misshapen field. TestInfoItems works on the field as a whole and takes no argument, so I have no way here to point it at the sound sets only, and running it over a short set would probably judge items against the wrong description. The doc comment on the property states this limit, so nobody reads the option as a full test of the good subfields.

A partial comparison is only useful if one can see what it left out, hence GetMisshapenSubFieldNumbers. It returns numbers counted from one, in field order, and is empty when every set has five items. It looks at set size only, so the field with 600001 full sets gives an empty list although none of them is compared; its summary says that the subfield count is not considered. It does not depend on the option, so it also helps a caller decide whether to switch the option on.

The class carries XmlInclude attributes, so it is evidently meant to go through the XML serializer. A public settable bool would appear there as a new element, which would alter the stored form of every such field. I mark the property XmlIgnore for that reason. The listing is a method and not a property for a similar reason: the serializer also writes public list properties that have only a getter. The private count property is of no interest to it.

The figure five now matters in the item count check, in ProperShape, in the comparison loop and in the listing, so I give it one private constant. As a constant int it converts in the argument position just as the literal does. The 2015 class inherits the option through its base, and its summary should mention that, as should the comment at the top, which says flatly that Test stops on a bad shape. The option belongs to one object, so a field built from another one starts with it off.

Tests should pin the default first: item counts 5, 5, 4 with the option untouched give no RET comparison. Then, with it on, the first two sets are compared, the third is not, and the listing gives 3. An empty field with the option on gains no comparison, a field of two full sets gives the same results with the option on or off, and serialized output shows no new element. It still has to be checked that reporting picks up a comparison result when the item tests have not run, since the result is probably kept on the RET item itself.

@@ -3,8 +3,9 @@
  * items, and provides a 2015 subclass that inherits every rule. Building it from a parsed field
  * sets its descriptive properties and, in every subfield, wraps by position each item whose tag is
  * present with the SID, TRK, RST, RET or COM description. Test records a subfield-count check and
- * stops if ProperShape fails. Otherwise it adds, per subfield, a comparison of the RET item
- * against the RST item and then tests each item.
+ * stops if ProperShape fails, unless CompareRetInWellFormedSubFields asks for the RET comparison
+ * in the subfields that still hold five items. On a proper shape it adds, per subfield, a
+ * comparison of the RET item against the RST item and then tests each item.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type11.Fields
 {
@@ -20,6 +21,18 @@
     [System.Xml.Serialization.XmlInclude(typeof(AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_024_RST_2013))]
     public class Field_11_024_An2013 : LIBRARY_AN.Fields.TaggedField
     {
+        // One set is SID, TRK, RST, RET and COM.
+        private const int ItemsPerSubField = 5;
+
+        /// <summary>
+        /// When true, a field that fails ProperShape because some subfields do not hold five items
+        /// still gets the RET comparison in the subfields that do. The item tests are not run for
+        /// such a field. False by default, and kept out of the XML so that the stored form of the
+        /// field stays the same.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CompareRetInWellFormedSubFields { get; set; }
+
         public Field_11_024_An2013() : base()
         {
         }
@@ -42,9 +55,38 @@
                 // True only when there are 1 to 600000 subfields and each one has exactly five
                 // items; for example, two subfields with 5 and 4 items give false, and a field
                 // with no subfields fails on the count alone.
-                return ((this.SubFields.Count >= 1 && this.SubFields.Count <= 600000) &&
-                    this.SubFields.ToList().All(sf => sf.InformationItems.Count == 5));
-            }
+                return (this.SubFieldCountInRange &&
+                    this.SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField));
+            }
+        }
+
+        private bool SubFieldCountInRange
+        {
+            get
+            {
+                // The size of each set is not looked at here, so a field can pass this and still
+                // fail ProperShape.
+                return (this.SubFields.Count >= 1 && this.SubFields.Count <= 600000);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in field order and counted from one, the subfields that do not hold exactly five
+        /// items. These are the sets that the RET comparison passes over. The list is empty when
+        /// every set is complete; the number of subfields is not considered.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetMisshapenSubFieldNumbers()
+        {
+            var numbers = new System.Collections.Generic.List<int>();
+            var subFields = this.SubFields.ToList();
+            for(var index = 0; index < subFields.Count; index++)
+            {
+                if(subFields[index].InformationItems.Count != ItemsPerSubField)
+                {
+                    numbers.Add(index + 1);
+                }
+            }
+            return numbers;
         }
 
         public override void Test()
@@ -54,11 +96,17 @@
             // before the shape gate, so it is recorded even for a malformed field.
             Results.Add(AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 600000));
             AN_CTS.Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(
-                this, 5, new System.Collections.Generic.List<uint> { 2, 5 }, 0);
-            // The positional look-ups below assume five items per subfield, so they run only on a
-            // proper shape.
+                this, ItemsPerSubField, new System.Collections.Generic.List<uint> { 2, 5 }, 0);
+            // The positional look-ups below assume five items per subfield, so the full set of
+            // tests runs only on a proper shape.
             if(!ProperShape)
             {
+                // On request, the subfields that do hold five items still get their RET comparison.
+                // The item tests stay off, because TestInfoItems covers the field as a whole.
+                if(this.CompareRetInWellFormedSubFields && this.SubFieldCountInRange)
+                {
+                    this.AddTestDependent_RET_Value();
+                }
                 return;
             }
             // The RET comparison results are added before the per-item tests run.
@@ -68,9 +116,10 @@
 
         protected virtual void AddTestDependent_RET_Value()
         {
-            // Each subfield is handled on its own, so every repeated set gets its own comparison
-            // result.
-            foreach(var subField in this.SubFields.ToList())
+            // Each subfield is handled on its own, so every repeated set of five items gets its own
+            // comparison result. A set of any other size is passed over, since a missing or extra
+            // item may have moved RST or RET away from its position.
+            foreach(var subField in this.SubFields.ToList().Where(sf => sf.InformationItems.Count == ItemsPerSubField))
             {
                 // Position 2 holds the RST item and position 3 the RET item, as assigned in
                 // RefineInfoItems.
@@ -127,7 +176,8 @@
 
     /// <summary>
     /// Lists the same XmlInclude types as the 2013 class; the shape, test and refinement rules are
-    /// inherited unchanged.
+    /// inherited unchanged, and so is the opt-in RET comparison for a misshapen field, which starts
+    /// switched off here as well.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_024_RET_2013))]
     [System.Xml.Serialization.XmlInclude(typeof(AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_024_COM_2013))]
